Recovering an actor always means reading its stored events one by one from just after the current index, so a long-lived actor pays for its whole history on every start. Trimming old events does not help, because nothing stands in for the state they built.

Let an actor optionally save its state at the current index and recover from the latest saved state plus only the later events. Saving should fail with a clear error when no snapshot store is configured or no event has been applied yet. Event-only actors must behave exactly as now.

Recovery today has a single source. RecoverStateAsync computes fromIndex as Index + 1 and asks the event store for everything from there up to long.MaxValue. On a fresh instance Index is -1, so fromIndex is 0 and the whole stored history goes through the event callback. That is correct, but its cost grows with the age of the actor, and the constructor takes only an event store, an actor id and an event handler, so there is no way to offer a shortcut.

Trimming makes the gap more awkward. PersistActor already calls DeleteEventsAsync with an event's index, so shrinking the history is a real use of this class. Once events are gone, though, recovery has nothing that represents them. It also loses position: the comment in the recovery callback says that two events recovered from Index -1 are seen as 0 and 1 whatever indexes the store held. If 0 to 4 are deleted and 5 and 6 remain, a restarted actor sees those two renumbered.

Both problems come from the same missing piece, which is a saved state tied to the index it covers. Proto.Persistence, which this file already imports, has the matching concepts: ISnapshotStore next to IEventStore, and Snapshot with RecoverSnapshot next to Event with its recover form. I build on those rather than invent a snapshot format, because a provider written for the library then probably works with no adapter.

For the entry point I want a second factory, WithEventSourcingAndSnapshotting, instead of optional parameters on WithEventSourcing. A snapshot store without a handler, or a handler without a store, makes no sense, and a separate factory can require both. The existing factory keeps its signature, and its call to the private constructor leaves the two new arguments at null. PersistActor passes three arguments to WithEventSourcing today, and that call continues to compile and to mean event sourcing only.

In recovery the snapshot has to come first, because its index decides where the event read begins. I ask the store for the latest snapshot with long.MaxValue as the upper bound, set Index to the snapshot's index, pass a RecoverSnapshot to the handler, and only then compute fromIndex. Setting Index before the callback follows the order the recovery comment describes for events, so a handler that looks at Index sees the same number the snapshot carries. The event read itself needs no change.

Take an actor with events 0 to 999 and a snapshot saved at 989. At present fromIndex is 0 and a thousand events are read. With the snapshot, Index becomes 989, fromIndex is 990, and ten events remain. In the trimmed case, with a snapshot at 4 and only 5 and 6 left in the store, Index becomes 4 and fromIndex is 5, so the two events are seen as 5 and 6 again. The counting rule is the same as before; it simply starts from the right place.

Two conditions guard the snapshot. A store with nothing saved has to be able to say so, and a null state is the natural sign, so that case falls through to the plain event read. I also accept a snapshot only when its index is greater than the current Index. If recovery runs on an instance already at 10 and the latest snapshot is at 4, applying it would put old state over newer state and then read events 5 to 10 a second time. Skipping it leaves Index at 10 and fromIndex at 11, which is what happens today.

Saving is an explicit call, PersistSnapshotAsync, which stores the given state under Index. Since PersistEventAsync raises Index before it invokes the handler, a handler that saves a snapshot files it under the event it is handling. I leave the timing to the caller and add no interval policy, because how often to save depends on the actor. I also don't delete events automatically after a save: that would discard history that someone may still want to replay. At Index -1 I throw, because a snapshot filed there could never pass the recovery condition and would be ignored silently. Without a snapshot store I throw as well, with a plain Exception in the manner of the file.

Replay needs a warning. Its comment notes that replaying two events from 5 ends with Index at 7, one beyond the last event applied. A snapshot saved at that moment would claim to cover event 7, and recovery would skip it. Changing where replay leaves Index would alter existing results, so I keep that behaviour and state the restriction in the comment beside it.

Tests should pin the boundary: a snapshot at 4 followed by events 5 and 6 delivers one RecoverSnapshot and then exactly those two indexes. They should also cover an empty snapshot store, a snapshot not newer than Index, both error cases when saving, and event-only recovery starting from 0 with no snapshot lookup. What still has to be checked is that the real providers return a null state when nothing is saved.

@@ -1,7 +1,9 @@
 /*
  * Tracks an actor's event index and links it to an IEventStore. Each event is persisted with the
  * next index and then applied. Events can also be recovered starting after the current index, or
- * replayed over a range, and all of these paths go through one apply callback.
+ * replayed over a range, and all of these paths go through one apply callback. With a snapshot
+ * store, state can also be saved at the current index, and recovery then starts from the latest
+ * snapshot and reads only the events after it.
  */
 using Proto.Persistence;
 
@@ -11,13 +13,22 @@
 {
     private readonly string _actorId;
     private readonly Action<Event>? _applyEvent;
+    private readonly Action<Snapshot>? _applySnapshot;
     private readonly IEventStore _eventStore;
+    private readonly ISnapshotStore? _snapshotStore;
 
-    private ActorPersistence(IEventStore eventStore, string actorId, Action<Event>? applyEvent)
+    private ActorPersistence(
+        IEventStore eventStore,
+        string actorId,
+        Action<Event>? applyEvent,
+        ISnapshotStore? snapshotStore = null,
+        Action<Snapshot>? applySnapshot = null)
     {
         _eventStore = eventStore;
         _actorId = actorId;
         _applyEvent = applyEvent;
+        _snapshotStore = snapshotStore;
+        _applySnapshot = applySnapshot;
     }
 
     /// <summary>
@@ -43,8 +54,34 @@
         return new ActorPersistence(eventStore, actorId, applyEvent);
     }
 
+    public static ActorPersistence WithEventSourcingAndSnapshotting(
+        IEventStore eventStore,
+        ISnapshotStore snapshotStore,
+        string actorId,
+        Action<Event> applyEvent,
+        Action<Snapshot> applySnapshot)
+    {
+        return new ActorPersistence(
+            eventStore ?? throw new ArgumentNullException(nameof(eventStore)),
+            actorId,
+            applyEvent ?? throw new ArgumentNullException(nameof(applyEvent)),
+            snapshotStore ?? throw new ArgumentNullException(nameof(snapshotStore)),
+            applySnapshot ?? throw new ArgumentNullException(nameof(applySnapshot)));
+    }
+
     public async Task RecoverStateAsync()
     {
+        if (_snapshotStore is not null)
+        {
+            (object? state, long snapshotIndex) = await _snapshotStore.GetSnapshotAsync(_actorId, long.MaxValue);
+            // A snapshot at or below Index holds nothing new and must not overwrite newer state.
+            if (state is not null && snapshotIndex > Index)
+            {
+                Index = snapshotIndex;
+                _applySnapshot?.Invoke(new RecoverSnapshot(state, snapshotIndex));
+            }
+        }
+
         long fromIndex = Index + 1;
         await _eventStore.GetEventsAsync(_actorId, fromIndex, long.MaxValue, @event =>
         {
@@ -63,7 +100,8 @@
         }
 
         // Here the event is applied first and the index raised after, so replaying two events from
-        // 5 ends with Index at 7.
+        // 5 ends with Index at 7. That is one past the last applied event, so do not persist a
+        // snapshot straight after a replay: recovery would skip the event at that index.
         Index = fromIndex;
         await _eventStore.GetEventsAsync(_actorId, fromIndex, toIndex, @event =>
         {
@@ -91,4 +129,23 @@
         Index++;
         _applyEvent?.Invoke(newEvent);
     }
+
+    /// <summary>
+    /// Saves the state under the current index. The state must cover every event up to and
+    /// including that index, because recovery does not read those events again.
+    /// </summary>
+    public async Task PersistSnapshotAsync(object state)
+    {
+        if (_snapshotStore is null)
+        {
+            throw new Exception("Snapshot cannot be persisted without using Snapshotting.");
+        }
+
+        if (Index < 0)
+        {
+            throw new Exception("Snapshot cannot be persisted before any event has been applied.");
+        }
+
+        await _snapshotStore.PersistSnapshotAsync(_actorId, Index, state);
+    }
 }
